The deployer never lets the user decide anything. Its window has "update now" and "postpone" controls and a postpone-period list, but the constructor hides the window and runs the deployment at once. The postpone choice, and cancelling by closing the window, can never happen.

The window should stay open and wait for the user to update now, postpone or close it. Unattended machines still need to be updated, so the window should show a visible countdown and start the deployment by itself when time runs out. Whichever happens first should win, and only once.

Today the constructor parses the arguments into a Deploy, loads the localized labels and the postpone list, and hooks Closing to OnUserCancel. Then it calls executeDeploy() straight away. executeDeploy hides the window, detaches OnUserCancel, runs _deploy.ExecuteDeploy() and closes. So the postpone combo is filled and preselected, yet nobody can ever press PostponeUpdateBtn or UpdateNowBtn. The Closing hook is attached and detached within the same constructor call, so there is no moment when closing the window cancels anything. The unused _postponeDeployTimer field and _lock object suggest a waiting, timed prompt was always meant to be here. The header comment even speaks of "while the window is waiting for the user", a state that never exists now.

The fix is to stop deploying from the constructor and let the window wait. Waiting forever would break unattended runs, where nobody is at the keyboard, so the wait needs a limit. When the limit is reached, the deployment starts exactly as "update now" would start it. The user should see the limit, so I put the remaining seconds on the update-now button. That button is what the countdown ends up pressing, and it needs no new control in the XAML.

I start the countdown when the window is loaded, not in the constructor. A countdown that starts before the window is on screen would eat into the user's time. The window is probably shown by the application's startup after construction; the old Hide() call only makes sense if something shows it later. That still has to be checked, because a window that is never shown would now never deploy. The Loaded handler unsubscribes itself, so the countdown is set up once.

I use the existing System.Timers.Timer field rather than a DispatcherTimer. The field is already declared with that type, and keeping its type avoids churn. Its Elapsed event runs on a thread-pool thread, so the handler does nothing except post a tick to the window's Dispatcher with BeginInvoke at normal priority. The countdown arithmetic, the button text and the decision all run on the UI thread. That needs System.Windows.Threading for DispatcherPriority, which becomes a new using. _lock guards only the creation and disposal of the timer object, which is its natural use.

The core rule is that exactly one decision is taken. There are four ways out: the update-now click, the postpone click, the user closing the window, and the countdown reaching zero. Each goes through one claim step on the UI thread. The claim sets a flag, stops and disposes the timer, and returns false if a decision was already taken. OnStartDeploy and the countdown tick then call executeDeploy. OnPostponeDeployment carries on with its existing mapping to a retry code. OnUserCancel still calls _deploy.OnCancel() after claiming.

One race remains. A tick can already be queued on the dispatcher when the user clicks. The queued tick then sees the flag set and returns. That is why the flag, and not the timer's state, decides. Stopping a System.Timers.Timer does not withdraw an Elapsed call that is already in flight.

A concrete run helps. With the countdown at AUTO_DEPLOY_COUNTDOWN_SECONDS = 300 and one tick every COUNTDOWN_TICK_MS = 1000, the button first reads the localized label followed by "(300)". After one tick it reads "(299)". After the 300th tick the remaining count is 0, so the tick claims the decision and calls executeDeploy. That hides the window, detaches OnUserCancel, runs the deployment and closes, about five minutes after the window appeared. Under the present lines the same start-up goes straight to ExecuteDeploy with no window and no countdown.

A second run: the user picks the one-hour entry at remaining 120 and presses postpone. The claim stops the timer. The existing comparison against Resx.Resources.Welcom_period_1hour yields RETRY_AFTER_60M, and CreateRetryUpdateConfigResult receives "RETRY_AFTER_60M" as before. The window closes, and the already-detached OnUserCancel does not fire. A tick queued just before the click finds the flag set and does nothing.

If the user closes the window during the countdown, OnUserCancel claims the decision, so the timer is gone before the window is. A later tick cannot resurrect a deployment after cancel. OnCancel is then called as before. If the user presses postpone twice quickly, the second press returns at the claim, so no second result is written. That is a small incidental benefit of the same rule, not a separate change.

The wrong-parameter path is untouched. The exception comes from new Deploy(cmdArgs) before the Loaded handler or Closing hook are attached. So the catch block still reports FAIL_WRONG_PARAMETER, shows the self-closing message box and closes, and no countdown is ever created. LoadLocalResouce keeps filling every label, but it now remembers the plain update-now label. The countdown text is always built from that plain label and never from the already-decorated button content, so the suffix does not pile up. The format "{0} ({1})" is neutral enough to read under FlowDirection set from App.Direction.

Other designs were possible. I could keep starting the deployment from the constructor and only add a postpone path, but then the user still never sees the choice. I could also read the countdown length from the command line through Deploy. That would mean a new argument the callers of the deployer do not pass today, and an API on Deploy I would be guessing at. A fixed constant keeps the change inside this window.

Several comments become false and need mending. The header no longer deploys from the constructor. The constructor comment about running "as soon as the window is constructed" goes. The remark on executeDeploy about detaching Closing stays true. The header's description of Closing now actually holds, since the window really does wait.

A test should pin down five things. Each decision path runs its action exactly once. A tick that arrives after a click is ignored. The button text counts down from the starting value and ends at 1 before the deployment starts. Closing the window before the end cancels, and neither deploys nor writes a retry result. A wrong-parameter command line never starts the timer.

@@ -1,7 +1,10 @@
 /*
- * Shows the deployer window and starts the deployment straight from the constructor: it builds a
- * Deploy from the command line, fills the localized labels and the postpone list, then hides
- * itself, runs the deployment and closes. A WrongParameterException reports a wrong-parameter
+ * Shows the deployer window and lets the user choose when the deployment runs: it builds a
+ * Deploy from the command line, fills the localized labels and the postpone list, and once the
+ * window is loaded starts a countdown shown on the update-now button. The user can update now,
+ * postpone, or close the window (which cancels); if nobody answers before the countdown ends, the
+ * window hides itself, runs the deployment and closes. Only the first of these decisions counts.
+ * A WrongParameterException reports a wrong-parameter
  * result, shows a message box that closes itself, and closes the window. The Closing event is tied
  * to cancelling the deployment only while the window is waiting for the user. It is detached
  * before the deployment runs or a postpone is recorded, so closing the window after that does not
@@ -14,6 +17,7 @@
 using System.Windows.Input;
 using WinAPI = Torritix.Excalibur.NativeWrapper.WinAPI;
 using System.Timers;
+using System.Windows.Threading;
 using Resources = Deployer.Resx.Resources;
 using utilities;
 using System.Threading;
@@ -57,9 +61,9 @@
                 // Until it is detached, closing the window calls _deploy.OnCancel.
                 this.Closing += this.OnUserCancel;
 
-                // Runs as soon as the window is constructed; the window is hidden and then closed
-                // once ExecuteDeploy returns.
-                executeDeploy();
+                // The window waits for the user; the countdown that starts the deployment on its
+                // own begins only once the window is actually on screen.
+                this.Loaded += this.OnWindowLoaded;
             }
             catch (WrongParameterException ex)
             {
@@ -77,7 +81,12 @@
         #endregion
         #region Private
 
+        // Guards creation and disposal of _postponeDeployTimer.
         private object _lock = new object();
+
+        // How long the welcome window waits for the user before starting the deployment itself.
+        private const int AUTO_DEPLOY_COUNTDOWN_SECONDS = 300;
+        private const int COUNTDOWN_TICK_MS = 1000;
 
         private const string _period30min = "Welcom_period_30mins";
         private const string _period60min = "Welcom_period_1hour";
@@ -93,6 +102,8 @@
             //common
             string windowTitle = WindowHelper.GetWindowTitleString();
             UpdateNowBtn.Content = UpdateNowBtnLabel;
+            // Kept undecorated, so the countdown text is always built from the plain label.
+            _updateNowBtnLabel = UpdateNowBtnLabel;
             OrUpdateLaterLable.Content = OrUpdateLaterLableContent;
             PostponeUpdateBtn.Content = PostponeUpdateBtnLabel;
             TitleLabel.Content = windowTitle;
@@ -133,7 +144,91 @@
 
         private void OnUserCancel(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing the window is a decision too; the countdown must not start a deployment
+            // after the user has cancelled.
+            claimUserDecision();
             this._deploy.OnCancel();
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.OnWindowLoaded;
+            startAutoDeployCountdown();
+        }
+
+        private void startAutoDeployCountdown()
+        {
+            lock (_lock)
+            {
+                if (_userDecisionMade || _postponeDeployTimer != null)
+                {
+                    return;
+                }
+                _remainingCountdownSeconds = AUTO_DEPLOY_COUNTDOWN_SECONDS;
+                _postponeDeployTimer = new System.Timers.Timer(COUNTDOWN_TICK_MS);
+                _postponeDeployTimer.AutoReset = true;
+                _postponeDeployTimer.Elapsed += OnCountdownElapsed;
+                _postponeDeployTimer.Start();
+            }
+            showRemainingCountdown();
+        }
+
+        private void stopAutoDeployCountdown()
+        {
+            lock (_lock)
+            {
+                if (_postponeDeployTimer != null)
+                {
+                    _postponeDeployTimer.Stop();
+                    _postponeDeployTimer.Elapsed -= OnCountdownElapsed;
+                    _postponeDeployTimer.Dispose();
+                    _postponeDeployTimer = null;
+                }
+            }
+        }
+
+        // Raised on a thread-pool thread; the tick itself runs on the window's dispatcher.
+        private void OnCountdownElapsed(object sender, ElapsedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(onCountdownTick));
+        }
+
+        private void onCountdownTick()
+        {
+            // A tick queued before the user decided is ignored.
+            if (_userDecisionMade)
+            {
+                return;
+            }
+
+            _remainingCountdownSeconds--;
+            if (_remainingCountdownSeconds > 0)
+            {
+                showRemainingCountdown();
+                return;
+            }
+
+            if (claimUserDecision())
+            {
+                executeDeploy();
+            }
+        }
+
+        private void showRemainingCountdown()
+        {
+            UpdateNowBtn.Content = String.Format("{0} ({1})", _updateNowBtnLabel, _remainingCountdownSeconds);
+        }
+
+        // Returns true only for the first decision; every later caller gets false.
+        private bool claimUserDecision()
+        {
+            if (_userDecisionMade)
+            {
+                return false;
+            }
+            _userDecisionMade = true;
+            stopAutoDeployCountdown();
+            return true;
         }
 
 
@@ -156,12 +251,22 @@
         #region event Handler
         private void OnStartDeploy(object sender, RoutedEventArgs e)
         {
+            if (!claimUserDecision())
+            {
+                return;
+            }
             executeDeploy();
 
         }
 
         private void OnPostponeDeployment(object sender, RoutedEventArgs e)
         {
+            // The countdown, or an earlier click, may already have decided.
+            if (!claimUserDecision())
+            {
+                return;
+            }
+
             string postponePeriodStr = (string)this.PostponePeriodCombo.SelectedItem;
             // Stays at 120 minutes if the selected text matches none of the three periods below.
             xmlhelper.Result.InstallResultCode retryCode = xmlhelper.Result.InstallResultCode.RETRY_AFTER_120M;
@@ -216,5 +321,8 @@
         private System.Timers.Timer _postponeDeployTimer;
         private WindowHelper _windowHelper;
         private Deploy _deploy;
+        private int _remainingCountdownSeconds;
+        private bool _userDecisionMade = false;
+        private string _updateNowBtnLabel;
     }
 }
